When the runtime announces a retry, the progress text says something like "Retrying—attempt 2 in 5 s." and keeps saying so. The seconds never move, so a long wait looks frozen, and the sentence still claims five seconds after the new attempt is already producing output. Make the shown wait count down each second, drop the seconds once the wait has run out, and take the notice away as soon as the new attempt delivers text, reasoning or a tool call. The first wording must stay as it is, and progress text from other sources must not be disturbed.

On an AgentResponseRecovery event the session clears the partial reply and reasoning and composes one sentence into liveProgress, with the seconds taken from RetryWaitSeconds. Progress returns writingTool when a tool name is being assembled and liveProgress otherwise. The sentence is a finished string, so the number in it is right only at the moment it is made. Nothing in that branch arranges for it to be refreshed.

There is a second half to the problem. The step that runs before the switch clears writingTool but leaves liveProgress alone, and the argument-writing branch only records the tool name. So when the new attempt starts answering, the retry sentence is still stored. If the attempt assembles a tool call, the tool name covers the sentence for a while, and once writingTool is emptied Progress falls back to a wait that is long over.

Take attempt 2 with a delay of 5 s. Today Progress reads "Retrying—attempt 2 in 5 s." at once, and three seconds later it reads the same. I want it to read "in 4 s.", "in 3 s." and so on, and "Retrying—attempt 2." when the five seconds are gone. With a delay of 2.3 s and attempt 3, RetryWaitSeconds rounds up, so the first text is "Retrying—attempt 3 in 3 s." both today and afterwards; from there it goes to 2, then 1, then to the form without seconds.

One option is to store a deadline and let the Progress getter work out the remaining seconds. That keeps the number fresh for anyone who reads it, but readers probably read again only when a change is raised, so a timer is needed anyway. It would also give the getter a third source to rank beside writingTool and liveProgress. Rewriting liveProgress from a small loop leaves the getter as it is, so I prefer that.

The risk with a loop is that it overwrites text it does not own. Runtime progress and compaction stages probably go through the same field, and the end of a turn probably empties it. I don't want each of those writers to have to cancel a countdown. Instead the loop remembers the exact string instance it last wrote and goes on only while liveProgress is still that instance. Any other writer ends the countdown simply by assigning the field.

Reference comparison matters here, not equality of text. Two recoveries in a row could produce identical wording, and with a value comparison the older loop would take the newer sentence for its own and count it down on the wrong schedule. Each interpolated notice is a fresh string, so ReferenceEquals tells them apart, and a second recovery retires the first loop at its next tick. The check and the write happen inside one guard scope, so nothing can slip in between.

To take the notice away when the attempt answers, the session has to know whether liveProgress currently holds a retry sentence or something else. A retryNotice field holds the latest such instance, and EndRetryNoticeUnderLock empties liveProgress only when the two are the same object. A plugin's own progress text therefore survives a text delta just as it does today.

Which events count as an answer needs some care. Text deltas, reasoning deltas and tool starts all show that the model has responded, and so does argument writing, which has its own early return and so needs its own call. Tool ends and tool progress say nothing about a new response, so I leave them out. For the first three the result feeds hadProgress, which means a branch that would otherwise change nothing, such as a duplicate tool start, still raises when the notice has just gone.

For timing, each step waits one second on LiveClock, but the remaining number comes from the time elapsed since the start and not from a decrement. Late timers would otherwise add up over a long wait. I round the elapsed time to the nearest second, because a tick that lands a hair early would leave the same number standing if I rounded the remainder up. If the process is held up for several seconds, the next tick jumps straight to the right value, and Math.Max keeps it from going below zero.

The edges are few. A recovery with no next attempt has no notice, so liveProgress becomes empty as now and no loop starts. A null or zero delay still shows 1 s first, because RetryWaitSeconds never returns less than 1, and loses the seconds a second later. The loop also stops once disposal is set, so at most one pending delay outlives the session's end. The countdown starts before Raise so that slow listeners do not shift its start; its first rewrite is a full second away, so Raise still announces the opening sentence.

Each tick goes through RaiseLive and not Raise. A changed number is ordinary live text and can share a pending flush with anything else that arrives at that moment, whereas the recovery itself keeps its immediate Raise because the cleared buffers should show at once.

Tests should drive LiveClock by hand. They should pin the unchanged first sentence, the value after one second, the form without seconds after the full wait, and a single large jump landing on that last form. Others should send a text delta, a reasoning delta, a tool start and argument writing during the wait and expect the sentence gone for good, including after writingTool is cleared. One should replace the notice with runtime progress and check that later ticks leave it alone, and one should send two recoveries with the same wording and check that only the second schedule is followed.

@@ -3,7 +3,8 @@
  * shown transcript entries, and binds the settings, compaction and configuration services that
  * other session code reads. Events enter through ActivityAsync: text and reasoning deltas build up
  * in buffers read by Streaming, Reasoning and Progress, a tool start writes pending reasoning and
- * then a tool-call message, and tool ends or progress rewrite the matching shown entry. Fields are
+ * then a tool-call message, and tool ends or progress rewrite the matching shown entry. A retry
+ * notice counts down in Progress until the new attempt answers or other text replaces it. Fields are
  * changed inside guard scopes, and Raise or RaiseLive runs after the scope is left. Configuration
  * edits go either to a bound writer or are applied locally inside an operation, after which
  * ReconcileRunPolicy cancels policy-sensitive operations if the new permission no longer covers
@@ -108,6 +109,15 @@
     /// 0 or 1; set with Interlocked so that at most one delayed live flush is pending at a time.
     /// </summary>
     private int liveRaiseScheduled;
+    /// <summary>
+    /// Time between two rewrites of a retry notice.
+    /// </summary>
+    private static readonly TimeSpan RetryCountdownInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The retry notice last written to liveProgress, or null. Compared by reference, so
+    /// liveProgress holds a retry notice only while both are the same instance.
+    /// </summary>
+    private string retryNotice;
     /// <summary>The reply text available while the runtime turn is still running.</summary>
     public string Streaming { get { using (guard.EnterScope()) { return streamingReply.ToString(); } } }
     /// <summary>
@@ -127,34 +137,44 @@
     /// </summary>
     private string reasoningItem;
     /// <summary>What the runtime is doing between those snapshots: the tool call arguments
-    /// it is assembling, else the plugin's own account of its request.</summary>
+    /// it is assembling, else the retry it is waiting for or the plugin's own account of its
+    /// request.</summary>
     public string Progress { get { using (guard.EnterScope()) { return writingTool.Length > 0 ? writingTool : liveProgress; } } }
     /// <summary>Receives one renderable runtime event under the session operation guard.</summary>
     async ValueTask IAgentHost.ActivityAsync(AgentActivity activity, CancellationToken cancellationToken) {
-        // Argument-writing events only record the tool name and return early, so unlike every
-        // other event they do not clear writingTool.
+        // Argument-writing events record the tool name, end a retry notice and return early, so
+        // unlike every other event they do not clear writingTool.
         if (activity is AgentToolCallWriting writing) {
-            using (guard.EnterScope()) { writingTool = writing.Name; }
+            using (guard.EnterScope()) { writingTool = writing.Name; EndRetryNoticeUnderLock(); }
             RaiseLive();
             return;
         }
         bool hadProgress;
-        // Every other event clears writingTool. hadProgress records whether that cleared
-        // something, so branches that change nothing else still raise once and Progress can fall
-        // back to liveProgress.
-        using (guard.EnterScope()) { hadProgress = writingTool.Length > 0; writingTool = string.Empty; }
+        // Every other event clears writingTool, and output of a new attempt also ends the retry
+        // notice. hadProgress records whether that cleared something, so branches that change
+        // nothing else still raise once and Progress can fall back to liveProgress.
+        using (guard.EnterScope()) {
+            hadProgress = writingTool.Length > 0;
+            writingTool = string.Empty;
+            if (activity is AgentTextDelta or AgentReasoningDelta or AgentToolStarted) hadProgress |= EndRetryNoticeUnderLock();
+        }
         switch (activity) {
             // A retry discards the partial reply and reasoning. liveProgress shows the retry
             // notice, or is emptied when there is no next attempt.
             case AgentResponseRecovery recovery:
+                string attempt = $"Retrying—attempt {recovery.NextAttempt}";
+                long wait = RetryWaitSeconds(recovery.Delay);
+                string notice = recovery.NextAttempt is null ? null : RetryNotice(attempt, wait);
                 using (guard.EnterScope()) {
                     streamingReply.Clear();
                     streamingItem = null;
                     activeResponseId = null;
                     liveReasoning.Clear();
                     reasoningItem = null;
-                    liveProgress = recovery.NextAttempt is null ? string.Empty : $"Retrying—attempt {recovery.NextAttempt} in {RetryWaitSeconds(recovery.Delay)} s.";
+                    retryNotice = notice;
+                    liveProgress = notice ?? string.Empty;
                 }
+                if (notice is not null) _ = CountDownRetryAsync(attempt, notice, wait);
                 // Raise rather than RaiseLive, so the cleared buffers are announced without the
                 // live delay.
                 Raise();
@@ -327,6 +347,45 @@
     /// 1.
     /// </summary>
     private static long RetryWaitSeconds(TimeSpan? delay) => Math.Max(1, (long)Math.Ceiling((delay ?? TimeSpan.Zero).TotalSeconds));
+
+    /// <summary>
+    /// Names the wait only while some of it is left: "Retrying—attempt 2 in 5 s." for 5 seconds,
+    /// "Retrying—attempt 2." for none.
+    /// </summary>
+    private static string RetryNotice(string attempt, long seconds) => seconds > 0 ? $"{attempt} in {seconds} s." : $"{attempt}.";
+
+    /// <summary>
+    /// Empties liveProgress if it still holds the retry notice, and tells whether it did; progress
+    /// text from any other source stays.
+    /// </summary>
+    private bool EndRetryNoticeUnderLock() {
+        bool ended = retryNotice is not null && ReferenceEquals(liveProgress, retryNotice);
+        if (ended) liveProgress = string.Empty;
+        retryNotice = null;
+        return ended;
+    }
+
+    /// <summary>
+    /// Rewrites the notice every second until the wait has run out. Ends early once liveProgress
+    /// holds anything but the instance written last, so other writers need not cancel it.
+    /// </summary>
+    private async Task CountDownRetryAsync(string attempt, string notice, long seconds) {
+        long began = LiveClock.GetTimestamp();
+        long remaining = seconds;
+        while (remaining > 0) {
+            await Task.Delay(RetryCountdownInterval, LiveClock).ConfigureAwait(false);
+            // Taken from the elapsed time so late ticks do not add up; rounded so that a tick
+            // landing slightly early still counts as its full second.
+            remaining = Math.Max(0, seconds - (long)Math.Round(LiveClock.GetElapsedTime(began).TotalSeconds));
+            using (guard.EnterScope()) {
+                if (disposal is not null || !ReferenceEquals(liveProgress, notice)) return;
+                notice = RetryNotice(attempt, remaining);
+                retryNotice = notice;
+                liveProgress = notice;
+            }
+            RaiseLive();
+        }
+    }
 
     private async Task FlushLiveAsync() {
         // The flag is reset only after the wait and before Raise, so an event arriving during
